The middle of the question navigation bar is fixed when the bar is constructed. If a page turns on `ButtonVisible` or `AnswerSheetVisible` afterwards, building the bar fails on a null view. Once the bar is built, changing either flag does nothing, and a new `ButtonText` never reaches the button. Pages should be able to set all three properties at any time, before or after building, and have the bar show the result. One tap on a middle view must raise its event once, however often the bar is built or the view is switched. Bars configured only through the constructor should look and behave as they do now.

`QuestionNavbar` exposes `ButtonVisible`, `AnswerSheetVisible` and `ButtonText` as public settable properties, but they are plain auto-properties that nothing listens to. The constructor uses the flags to decide which middle views to create, and `BuildControls` reads them again to decide which handlers to attach and which views to place. The existing comments admit the consequence: switching a flag on late leaves its view null, and changing the text does not relabel the button.

The cause is that one decision is taken twice from state that can change in between. The constructor creates the button only under `if (ButtonVisible)`, while `BuildControls` subscribes to `_button_complete.Clicked` under the same test at a later moment. The two agree only if nobody touches the property between them. After `BuildControls` returns, nothing reads the flags at all, so a change then is silently lost.

Take `new QuestionNavbar (true, false)` followed by `ButtonVisible = true` and then `BuildControls ()`. Today the constructor sees false and leaves `_button_complete` null, then `BuildControls` sees true and throws a `NullReferenceException` on the `Clicked` subscription. With the new code the setter just records true, because there is no grid yet. `BuildControls` then creates the button and puts it in column 1, in the same cell as the label.

For the text, take `new QuestionNavbar (false, true, "Save")`, built and then given `ButtonText = "Done"`. Today the property reads "Done" while the button still shows "Save", since the button's `Text` was copied from the constructor argument. With the new setter the existing button gets "Done" straight away. If the text changes before the button exists, the button picks up the current property value when it is created.

The obvious small fix is to make the setters private and require everything through the constructor. That removes the trap but also takes away public setters other code may rely on, and it does not help a page whose state changes while it is open. The exam result page already derives its button flag from the exam type when it makes the bar, so the middle area does depend on page state. Making the properties honest is the more useful direction.

Another option is to create both middle views every time and toggle `IsVisible`. It is short, but every bar would then build a button and look up its theme style even when it never shows one. I prefer to create each view the first time a built bar needs it. A bar with only the answer sheet keeps creating only the label, as it does now.

So the bar has to remember its grid. `BuildControls` stores it in `_bottomGrid` once the side areas are placed, then calls `UpdateMiddleCell`, which is the only place that fills the middle. The flag setters call the same method. While `_bottomGrid` is null it returns at once, which also makes it safe for the constructor to assign the properties before any view exists.

Both middle views still share one cell when both flags are on. I do not want to invent a new layout for that case here, but stacking order matters once flags can change in any sequence. Today the button is added first and the label second. If I only appended whichever view was switched on last, a late button would land above the label. `UpdateMiddleCell` therefore takes out whichever views exist and adds the wanted ones in the fixed order, button then label, so the result depends on the flags and not on the history.

The flag setters act only when the value differs. A page that refreshes its state may well assign the same flag repeatedly, and pulling a view out of the grid and putting it back for no reason could interrupt a press on it. The text setter needs no such check, because it only assigns the button's `Text`.

Handlers have to move together with creation. If they were attached each time a view is shown, switching the button off and on would leave two `Clicked` subscriptions and one press would raise `CompleteClick` twice. Attaching them where the view is created ties the subscription to the view's lifetime, and the view is kept when hidden. The event contract stays: the label or the button is the sender, the args are null, the label dims to 0.6 before its event, and the button raises at once.

This has one side effect on repeated builds. Today a second `BuildControls` call attaches the middle handlers again to the same views, so one tap would raise the event twice. Afterwards those handlers exist once per view. The side areas still receive their recognizers inside `BuildControls`, so a second call still doubles those. I leave that alone, since pages call it once per bar and the side areas are not part of this need.

The timing of creation shifts slightly. The button's style is now looked up in `Application.Current.Resources` when the bar is built, or when the button is first switched on, and no longer in the constructor. The pages make the bar, subscribe and build it, so this should make no difference to them. The button's initial text has to come from `ButtonText`, because the constructor parameter is out of scope where the button is now created.

Two edge cases deserve a word. If a page hides the answer sheet while its label is still dimmed from a tap, the handler finishes, restores the opacity on the retained label and still raises the event. That seems right, because the tap happened while the label was on screen. Also, once the bar is built the setters touch live views, so they belong on the UI thread, and the property documentation should say so.

Tests should pin the flag changes on both sides of `BuildControls`: switching each flag on before building must not throw, and switching it on or off afterwards must change the returned grid's children. Another should turn the button on after the label and check that the label still comes last among the children. One should toggle the button off and on and confirm that a single click raises `CompleteClick` once. A last one should set `ButtonText` before and after building and read the button's text. Bars set up only through the constructor should keep the child order of left, right, button, label.

@@ -1,10 +1,11 @@
 /*
  * Builds the bottom navigation bar for question pages. It is a dark-gray grid with a back area on
  * the left, a next area on the right, and, depending on two flags, an answer-sheet label or a
- * completion button in the middle. The constructor creates the child views the flags call for.
- * BuildControls then attaches tap handlers and places the views, so it needs the constructed
- * views. Tapped areas dim briefly before raising their event, which passes the label or button as
- * sender and null event args.
+ * completion button in the middle. The constructor creates the side areas, and BuildControls
+ * attaches their tap handlers and places them. Each middle view is created the first time a built
+ * bar needs it, and the middle keeps following the flags and the button text after that. Tapped
+ * areas dim briefly before raising their event, which passes the label or button as sender and
+ * null event args.
  */
 using BrireRel.Helpers;
 using BrireRel.ViewModels;
@@ -23,6 +24,11 @@
 		Button _button_complete;
 		StackLayout _rightLayout;
 		StackLayout _leftLayout;
+		// Null until BuildControls has run.
+		Grid _bottomGrid;
+		bool _buttonVisible;
+		bool _answerSheetVisible;
+		string _buttonText;
 
 		public event EventHandler RightClick;
 		public event EventHandler LeftClick;
@@ -30,16 +36,43 @@
 		public event EventHandler CompleteClick;
 
 		/// <summary>
-		/// Both flags are read again in BuildControls. Switching one on after construction leaves
-		/// its view null, so set them through the constructor.
-		/// </summary>
-		public bool ButtonVisible { get; set; }
-		public bool AnswerSheetVisible { get; set; }
-		/// <summary>
-		/// The button's text comes from the constructor argument, so changing this property later
-		/// does not relabel the button.
-		/// </summary>
-		public string ButtonText { get; set; }
+		/// Both flags can be set at any time. Once the bar is built they change its grid directly,
+		/// so set them on the UI thread.
+		/// </summary>
+		public bool ButtonVisible {
+			get { return _buttonVisible; }
+			set {
+				if (_buttonVisible != value) {
+					_buttonVisible = value;
+					UpdateMiddleCell ();
+				}
+			}
+		}
+
+		public bool AnswerSheetVisible {
+			get { return _answerSheetVisible; }
+			set {
+				if (_answerSheetVisible != value) {
+					_answerSheetVisible = value;
+					UpdateMiddleCell ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changing the text relabels the button if it exists. Otherwise the button takes the
+		/// current text when it is created.
+		/// </summary>
+		public string ButtonText {
+			get { return _buttonText; }
+			set {
+				_buttonText = value;
+				if (_button_complete != null) {
+					_button_complete.Text = value;
+				}
+			}
+		}
+
 		public View BuildControls()
 		{
 			TapGestureRecognizer tapRecognizer_rightlayout = new TapGestureRecognizer ();
@@ -68,9 +101,138 @@
 			};
 			_leftLayout.GestureRecognizers.Add (tapRecognizer_leftlayout);
 
-			// The recognizer is attached only when the label exists, because the constructor
-			// leaves it null otherwise.
+			Grid bottomGrid = new Grid () {
+				Padding = new Thickness (ConstantValue.PADDING_VALUE, 0, ConstantValue.PADDING_VALUE, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.End,
+				HeightRequest = ConstantValue.NAV_BAR_HEIGHT,
+				BackgroundColor = ConstantValue.BG_DARK_GRAY
+			};
+
+			// Star widths of 1, 2 and 1 give the middle column half the width left after padding.
+			// For example, 300 units split as 75, 150 and 75.
+			bottomGrid.ColumnDefinitions.Add (new ColumnDefinition () { 
+				Width = new GridLength (1, GridUnitType.Star)
+			});
+
+			bottomGrid.ColumnDefinitions.Add (new ColumnDefinition () { 
+				Width = new GridLength (2, GridUnitType.Star)
+			});
+
+			bottomGrid.ColumnDefinitions.Add (new ColumnDefinition () { 
+				Width = new GridLength (1, GridUnitType.Star)
+			});
+
+			bottomGrid.Children.Add (_leftLayout, 0, 0);
+			bottomGrid.Children.Add (_rightLayout, 2, 0);
+
+			// From here on the flag setters update this grid.
+			_bottomGrid = bottomGrid;
+			UpdateMiddleCell ();
+
+			return bottomGrid;
+		}
+
+
+		/// <summary>
+		/// With the default empty buttonText, a visible button shows no text until ButtonText is
+		/// set.
+		/// </summary>
+		public QuestionNavbar (bool answersheetVisible, bool buttonVisible, string buttonText = "")
+		{
+			ButtonVisible = buttonVisible;
+			ButtonText = buttonText;
+			AnswerSheetVisible = answersheetVisible;
+
+			_image_back = new Image () { 
+				Source = "Images/arrow_back", 
+				Aspect = Aspect.AspectFit,
+				HorizontalOptions = LayoutOptions.Start,
+			};
+
+			_image_next = new Image () { 
+				Source = "Images/arrow_next", 
+				Aspect = Aspect.AspectFit,
+				HorizontalOptions = LayoutOptions.End
+			};
+
+			_label_back = new Label () { 
+				FontSize = ConstantValue.SIZE_MEDIUM,
+				Text = ConstantValue.LABEL_PREVIOUS_QUESTION,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+
+			_label_next = new Label () { 
+				FontSize = ConstantValue.SIZE_MEDIUM,
+				Text = ConstantValue.LABEL_NEXT_QUESTION,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+
+			_leftLayout = new StackLayout () { 
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.CenterAndExpand, 
+				Orientation = StackOrientation.Horizontal,
+				HeightRequest = ConstantValue.NAV_BAR_HEIGHT
+			};
+			_leftLayout.Children.Add (_image_back);
+			_leftLayout.Children.Add (_label_back);
+
+			_rightLayout = new StackLayout () { 
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.EndAndExpand, 
+				VerticalOptions = LayoutOptions.CenterAndExpand ,
+				HeightRequest = ConstantValue.NAV_BAR_HEIGHT
+			};
+			_rightLayout.Children.Add (_label_next);
+			_rightLayout.Children.Add (_image_next);
+		}
+
+		/// <summary>
+		/// Makes the middle cell match the two flags. Before BuildControls there is no grid to
+		/// fill, so it does nothing.
+		/// </summary>
+		void UpdateMiddleCell ()
+		{
+			if (_bottomGrid == null) {
+				return;
+			}
+
+			// With both flags set the two views share the cell. Taking both out first keeps the
+			// label above the button, whichever flag was set last.
+			if (_button_complete != null) {
+				_bottomGrid.Children.Remove (_button_complete);
+			}
+			if (_label_answersheet != null) {
+				_bottomGrid.Children.Remove (_label_answersheet);
+			}
+
+			if (ButtonVisible) {
+				EnsureCompleteButton ();
+				_bottomGrid.Children.Add (_button_complete, 1, 0);
+			}
 			if (AnswerSheetVisible) {
+				EnsureAnswerSheetLabel ();
+				_bottomGrid.Children.Add (_label_answersheet, 1, 0);
+			}
+		}
+
+		// The handlers of both middle views are attached on creation, so hiding and showing a view
+		// again does not attach them twice.
+		void EnsureAnswerSheetLabel ()
+		{
+			if (_label_answersheet == null) {
+				_label_answersheet = new Label () { 
+					FontSize = ConstantValue.SIZE_EXTRA_MEDIUM,
+					Text = ConstantValue.LABEL_MY_ANSWER_SHEET,
+					TextColor = Color.White,
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.CenterAndExpand
+				};
+
 				TapGestureRecognizer tapRecognizer_label_ayswersheet = new TapGestureRecognizer ();
 				tapRecognizer_label_ayswersheet.Tapped += async (sender, e) => {
 					_label_answersheet.Opacity = 0.6;
@@ -82,8 +244,21 @@
 				};
 				_label_answersheet.GestureRecognizers.Add (tapRecognizer_label_ayswersheet);
 			}
-
-			if (ButtonVisible) {
+		}
+
+		void EnsureCompleteButton ()
+		{
+			if (_button_complete == null) {
+				_button_complete = new Button () { 
+					Text = ButtonText,
+					Style = (Style)Application.Current.Resources [ConstantValue.THEME_BUTTON_STYLE],
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					WidthRequest = ConstantValue.ENTRY_WIDTH / 2 ,
+					HeightRequest = ConstantValue.ENTRY_HEIGHT,
+					FontSize = ConstantValue.SIZE_MEDIUM
+				};
+
 				// Unlike the tap areas, the button raises its event at once, without a dimming
 				// delay.
 				_button_complete.Clicked += delegate {
@@ -92,122 +267,6 @@
 					}
 				};
 			}
-
-			Grid bottomGrid = new Grid () {
-				Padding = new Thickness (ConstantValue.PADDING_VALUE, 0, ConstantValue.PADDING_VALUE, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.End,
-				HeightRequest = ConstantValue.NAV_BAR_HEIGHT,
-				BackgroundColor = ConstantValue.BG_DARK_GRAY
-			};
-
-			// Star widths of 1, 2 and 1 give the middle column half the width left after padding.
-			// For example, 300 units split as 75, 150 and 75.
-			bottomGrid.ColumnDefinitions.Add (new ColumnDefinition () { 
-				Width = new GridLength (1, GridUnitType.Star)
-			});
-
-			bottomGrid.ColumnDefinitions.Add (new ColumnDefinition () { 
-				Width = new GridLength (2, GridUnitType.Star)
-			});
-
-			bottomGrid.ColumnDefinitions.Add (new ColumnDefinition () { 
-				Width = new GridLength (1, GridUnitType.Star)
-			});
-
-			bottomGrid.Children.Add (_leftLayout, 0, 0);
-			bottomGrid.Children.Add (_rightLayout, 2, 0);
-
-			// The button and the answer-sheet label both go into the middle cell, so with both
-			// flags set they share it.
-			if (ButtonVisible) {
-				bottomGrid.Children.Add (_button_complete, 1, 0);
-			}
-
-			if (AnswerSheetVisible) {
-				bottomGrid.Children.Add (_label_answersheet, 1, 0);
-			}
-
-			return bottomGrid;
-		}
-
-
-		/// <summary>
-		/// With the default empty buttonText, a visible button shows no text.
-		/// </summary>
-		public QuestionNavbar (bool answersheetVisible, bool buttonVisible, string buttonText = "")
-		{
-			ButtonVisible = buttonVisible;
-			ButtonText = buttonText;
-			AnswerSheetVisible = answersheetVisible;
-
-			_image_back = new Image () { 
-				Source = "Images/arrow_back", 
-				Aspect = Aspect.AspectFit,
-				HorizontalOptions = LayoutOptions.Start,
-			};
-
-			_image_next = new Image () { 
-				Source = "Images/arrow_next", 
-				Aspect = Aspect.AspectFit,
-				HorizontalOptions = LayoutOptions.End
-			};
-
-			_label_back = new Label () { 
-				FontSize = ConstantValue.SIZE_MEDIUM,
-				Text = ConstantValue.LABEL_PREVIOUS_QUESTION,
-				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			_label_next = new Label () { 
-				FontSize = ConstantValue.SIZE_MEDIUM,
-				Text = ConstantValue.LABEL_NEXT_QUESTION,
-				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			_leftLayout = new StackLayout () { 
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand, 
-				Orientation = StackOrientation.Horizontal,
-				HeightRequest = ConstantValue.NAV_BAR_HEIGHT
-			};
-			_leftLayout.Children.Add (_image_back);
-			_leftLayout.Children.Add (_label_back);
-
-			_rightLayout = new StackLayout () { 
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand, 
-				VerticalOptions = LayoutOptions.CenterAndExpand ,
-				HeightRequest = ConstantValue.NAV_BAR_HEIGHT
-			};
-			_rightLayout.Children.Add (_label_next);
-			_rightLayout.Children.Add (_image_next);
-
-			if (AnswerSheetVisible) {
-				_label_answersheet = new Label () { 
-					FontSize = ConstantValue.SIZE_EXTRA_MEDIUM,
-					Text = ConstantValue.LABEL_MY_ANSWER_SHEET,
-					TextColor = Color.White,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-			}
-
-			if (ButtonVisible) {
-				_button_complete = new Button () { 
-					Text = buttonText,
-					Style = (Style)Application.Current.Resources [ConstantValue.THEME_BUTTON_STYLE],
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					WidthRequest = ConstantValue.ENTRY_WIDTH / 2 ,
-					HeightRequest = ConstantValue.ENTRY_HEIGHT,
-					FontSize = ConstantValue.SIZE_MEDIUM
-				};
-			}
 		}
 	}
 }
